The options panel tests check that a nickname change shows on the main panel right after it is submitted, but nothing checks that the new name outlives the session. A rename that only updates the label, or that the server forgets, would still pass. It is also never checked that an account renamed by phone shows its new name when it is later reached through QQ. I want the options tests to pin down that a changed nickname is still shown after logging in again, by phone and by QQ. Binding an account to QQ should be easy to reuse across cases.

The nickname test types an empty field, submits, types "小萌", submits again and takes two screens. It then checks that the server answered OnModifyNickNameSucc, that SetMainPanel/name reads "小萌" and that the modify panel has closed. Every one of those checks reads the same run that made the change, so they show only that the client updated its own label after a successful reply. If the client never sent the new name, or the server kept the seeded "用户0001", none of the asserts would fail.

The tests already show that the session's state outlives a single Run. The QQ case posts modifyQQ between two runs and the second run finds the bound account, and the logout case runs again after logout and sees registration. So a second Run with Session.LogIn, the options clicks and "screen SetMainPanel" is a fair restart. If it shows name label="小萌" and not name label="用户0001", the new name was stored and served back, not just painted on the label.

The phone route alone leaves a gap. An account can be reached by openid once it is bound with modifyQQ, as the QQ case shows. That path probably builds the user from the server's answer to the QQ login rather than from the saved phone details. A renamed account reached through QQ is a separate way for the old name to come back. So I want a new case that renames the seeded account by phone, binds it to "oid1", logs in with QQ and expects "小萌" on the options panel. It also checks phoneCandelBtn, so the screen is really the QQ variant.

That second QQ case needs the same binding post the existing case makes inline, with a HttpClient whose proxy is 127.0.0.1 at s.Port and form fields id and openid. Copying that block would put two copies of the proxy setup in one class. I would rather lift it into a small static helper beside Screen, taking the session, the account id and the openid, and have both QQ cases call it. The existing case then reads the same and sends exactly the same request with the same EnsureSuccessStatusCode check, so nothing it asserts changes. The header comment speaks of "the QQ case", which stops being true, so it has to speak of the QQ cases and mention that the rename is checked after a new login.

I keep to the same option of a second Run rather than building restart into one long command list. The file never logs in twice inside one Run, and I do not know that the command runner supports it. In the new QQ case the phone run does not click logoutBtn before binding, just as the existing QQ case does not. The next Run starts on the login panel anyway, so there is no need to delete the saved files in between.

The screens are trimmed whole lines, so Assert.Contains needs the exact line. "screen SetMainPanel" gives lines relative to that panel, which is why the phone case matches name label="用户0001" without the uiLayer prefix. The new checks use the same form, name label="小萌". Screen(output, 1) takes the text after the first "> screen", and each new run takes only one screen, so index 1 is right. For the restart with the present test, the run ends after the second "screen" and the final name is never looked at again. With the new lines, the same seeded account on a second login has to give name label="小萌", and name label="用户0001" must be absent.

The QQ login commands in the new case copy the existing ones, so both cases send the same token line to Main: "send Main GetTencentOAuthSucc tok,oid1,2099-01-01 00:00:00,dev" followed by "wait 3". That case ends on the panel screen and does not log out, because the logout path and the second _GetQQOAuth are already covered.

No check gets looser. The empty-field refusal, the placeholder label, the success callback, the closed panel and both QQ button assertions all stay as they are. The only new things are the restart checks in the nickname test, the new QQ rename test and the shared binding helper.

@@ -1,9 +1,9 @@
 /*
  * Tests the options panel opened from the main panel. It covers nickname changes, logout deleting
  * the saved account and token files, and which login controls show for phone and QQ accounts. The
- * QQ case binds the seeded account to an openid by posting through the session's listener at
- * s.Port, then logs in with QQ. Screens are split out and trimmed into whole lines for exact
- * matching.
+ * QQ cases bind the seeded account to an openid by posting through the session's listener at
+ * s.Port, then log in with QQ. A changed nickname is checked again after a new login, by phone
+ * and by QQ. Screens are split out and trimmed into whole lines for exact matching.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,16 @@
 		return output.Split("> screen")[at].Split('\n').Select(l => l.Trim()).ToArray();
 	}
 
+	/// <summary>
+	/// Binds the account with the given id to a QQ openid by posting through the session's
+	/// listener, so a later QQ login with that openid reaches the same account.
+	/// </summary>
+	static void BindQQ(Session s, string id, string openid)
+	{
+		using HttpClient http = new HttpClient(new HttpClientHandler { Proxy = new WebProxy("http://127.0.0.1:" + s.Port) });
+		http.PostAsync("http://api.example/moe/api/user/modifyQQ", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = id, ["openid"] = openid })).Result.EnsureSuccessStatusCode();
+	}
+
 	[Fact]
 	public void NicknameChangeRefusesAnEmptiedFieldAndShowsTheNewName()
 	{
@@ -43,6 +53,10 @@
 		Assert.Contains("OnModifyNickNameSucc:result{\"msg\":1}", output);
 		Assert.Contains("uiLayer/SetMainPanel/name label=\"小萌\"", Screen(output, 2));
 		Assert.DoesNotContain("uiLayer/SetModifyNamePanel", Screen(output, 2));
+		// Logging in again must show the stored new name, not the seeded one.
+		string[] again = Screen(s.Run(Session.LogIn.Concat(Options).Append("screen SetMainPanel").ToArray()), 1);
+		Assert.Contains("name label=\"小萌\"", again);
+		Assert.DoesNotContain("name label=\"用户0001\"", again);
 	}
 
 	[Fact]
@@ -77,10 +91,7 @@
 		Assert.DoesNotContain("QQBtn", phone);
 
 		// the same account bound to QQ and logged in with it
-		using (HttpClient http = new HttpClient(new HttpClientHandler { Proxy = new WebProxy("http://127.0.0.1:" + s.Port) }))
-		{
-			http.PostAsync("http://api.example/moe/api/user/modifyQQ", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = id, ["openid"] = "oid1" })).Result.EnsureSuccessStatusCode();
-		}
+		BindQQ(s, id, "oid1");
 		// Logging in with openid oid1 reaches the same seeded account, now marked as a QQ user.
 		string output = s.Run(new[] { "wait 0.2", "click LoginPanel/btn1", "send Main GetTencentOAuthSucc tok,oid1,2099-01-01 00:00:00,dev", "wait 3" }.Concat(Options)
 			.Concat(new[] { "screen SetMainPanel", "click logoutBtn", "wait 0.5", "click LoginPanel/btn1" }).ToArray());
@@ -91,4 +102,22 @@
 		// logged out, the QQ button asks the phone for a token again
 		Assert.Equal(2, output.Split("native: _GetQQOAuth").Length - 1);
 	}
+
+	[Fact]
+	public void ANameChangedByPhoneShowsAfterLoggingInWithQQ()
+	{
+		using Session s = new Session();
+		string id = s.SeedUser("13800000001");
+		s.Run(Session.LogIn.Concat(Options).Concat(new[]
+		{
+			"click modifyNameBtn", "wait 0.5", "type SetModifyNamePanel/input 小萌", "click SetModifyNamePanel/submitBtn", "wait 1",
+		}).ToArray());
+		BindQQ(s, id, "oid1");
+		// The renamed account reached through its openid shows the new name on the QQ panel.
+		string[] qq = Screen(s.Run(new[] { "wait 0.2", "click LoginPanel/btn1", "send Main GetTencentOAuthSucc tok,oid1,2099-01-01 00:00:00,dev", "wait 3" }.Concat(Options)
+			.Append("screen SetMainPanel").ToArray()), 1);
+		Assert.Contains("name label=\"小萌\"", qq);
+		Assert.DoesNotContain("name label=\"用户0001\"", qq);
+		Assert.Contains("phoneCandelBtn", qq);
+	}
 }
